SceneBreeding decides whether the stallion-select layer is showing in two places, the back button and the renewal tutorial, and words the test differently each time. Have that question answered in one place, with the tutorial step choice easier to follow and behaviour unchanged.

The Android back button handling in Update asks whether the active layer exists and is the select layer, and on yes it plays the back sound and calls BackLayer. The tutorial step choice asks the same thing but compares ActiveLayerObject with selectLayerObject and leaves out the null test. Both want one fact, so a reader has to work out whether the difference is deliberate, and a later change to how that layer is recognised could easily reach only one of them.

I put the fuller form of the test into a private property, IsSelectLayerActive, and use it in both spots. Keeping the null test matters, because without it two null references would compare as equal and count as the select layer. Private is enough: the layers reach the scene mostly through shareData, and nothing outside needs this answer. In the step choice I also separate the two questions that the if / else if / else chain mixes: first which layer is showing, then, on the main layer only, whether a stallion has been chosen. Moving the whole choice into its own method would shift more code without making it any clearer.

With the select layer active, the present chain gives SireSelect, and so does the new one, whatever selectedStallionStatus holds. With the main layer active and selectedStallionStatus null, both give Main; with a status set, both give MainSelected. In Update the condition has the same value as before for every input.

The only input that could differ is the step choice when the active layer and the select layer are both null: today that gives SireSelect, afterwards it would give Main or MainSelected. A missing active layer is probably turned away before the step is chosen, which is worth confirming. A test should pin the three steps above, and that the back button takes the BackLayer path only while the select layer is active.

@@ -88,12 +88,20 @@
 		SwitchLayer(this.mainLayerObject.name, false, true);
 	}
 
+	/// <summary>
+	/// 種牡馬選択レイヤーを表示中か. アクティブなレイヤーが無ければ false.
+	/// </summary>
+	private bool IsSelectLayerActive
+	{
+		get { return this.ActiveLayerObject != null && this.ActiveLayerObject == this.selectLayerObject; }
+	}
+
 	protected virtual void Update()
 	{
 		if(UtilityFunction.WhetherPushedAndroidBackbutton())
 		{
 			// 種牡馬選択からはメインへ戻る
-			if(this.ActiveLayerObject != null && this.ActiveLayerObject == this.selectLayerObject)
+			if(this.IsSelectLayerActive)
 			{
 				SoundManager.playSe(SoundManager.SE.BACK);
 				this.BackLayer(false);
@@ -166,17 +174,15 @@
 		// The step comes from what is on screen: the select layer gives SireSelect, the main layer
 		// with no chosen stallion gives Main, and the main layer with a stallion gives
 		// MainSelected.
-		if(this.ActiveLayerObject == this.selectLayerObject)
+		if(this.IsSelectLayerActive)
 		{
 			step = BreedingRenewalTutorialController.TutorialStep.SireSelect;
 		}
-		else if(this.shareData.selectedStallionStatus == null)
-		{
-			step = BreedingRenewalTutorialController.TutorialStep.Main;
-		}
 		else
 		{
-			step = BreedingRenewalTutorialController.TutorialStep.MainSelected;
+			step = (this.shareData.selectedStallionStatus == null)
+				? BreedingRenewalTutorialController.TutorialStep.Main
+				: BreedingRenewalTutorialController.TutorialStep.MainSelected;
 		}
 		// Remove both tests for the step and consumes it, so each step plays at most once. For
 		// example, with Main and SireSelect pending on the main layer and no stallion chosen, Main
